The MO motor relies on the UI lock alone to keep a statement's stages apart. Two loads requested in the same frame each build a deck, a second submit during feedback is graded and handed over again, and feedback still running when a new statement loads reports against that new statement. Only the latest load should build. Submits should count only while the player can order cards, and an unlock outside that time should not free the cards early. Late card arrivals should be ignored, and a load should drop an unfinished submission. The tutorial must still start once.

The controller runs a statement through a fixed sequence: tear down, build, bring the cards in, let the player order them, grade, play feedback, hand over to the base applet. Nothing in the class records which of those stages it is in. The sequence is implied by coroutines that nobody keeps a reference to and by an event whose handlers are swapped halfway through.

The load path shows the problem most clearly. LoadStatement and LoadHyperStep both call StartCoroutine(LoadNextStatement()) and discard the result. The coroutine resets the last statement, yields one frame and then builds the next. If both methods run in one frame, the first coroutine resets and waits, the second resets a deck that is already gone and waits too, and a frame later each of them builds. With statements of 4 cards, 8 cards are created and nothing clears the first 4. Under the new lines the second request stops the waiting coroutine before starting its own, so a single set of 4 is built.

The submit path has the same shape. OnSubmitButtonClick locks the UI, switches dragging off, grades, and starts NewtAnimation, which waits and then calls the base implementation. Only the lock prevents a second entry. Take a wrong answer with a VisualFeedbackTime of 1 s and a second submit at 0.4 s: today both are graded and the base applet is called at 1.0 s and again at 1.4 s. For a correct answer with 5 cards, the existing comment puts the wait at 2.25 s, so a second submit at 1 s produces a second hand-over at 3.25 s. With the new lines the second submit returns at once in both cases, and the base applet is called once.

The two paths also interfere with each other. A load does not touch a pending NewtAnimation, so the old statement's submission can reach base.OnSubmitButtonClick after the new one has begun to load. I want a load to own the transition: it cancels the hand-over as well as any waiting load. The consequence is that the base applet never hears about that submission, which is the right outcome, because the statement it belongs to no longer exists.

The remedy I choose is one private phase field with six values: Loading, CardsEntering, Tutorial, Playing, Feedback and Leaving. I could add a separate boolean for each case, such as loading and submitting, but those flags can contradict each other and every new entry point would have to know which ones to test. A single phase gives one question to ask, AcceptsInput, which is true only in Tutorial and Playing.

I include Tutorial in AcceptsInput deliberately. MOTutorial calls CorrectStatement and CardsInPlaceAction on the controller, so the player is probably asked to order cards during it, and the tutorial may unlock the UI for that. Blocking submits or dragging there could break a flow that works today, so I keep that phase as permissive as it is now.

OnCardsInPlaceEvent is already a small state machine in disguise. Its first invocation runs InitTutorial, which removes itself and subscribes UnLockUI and CardsInPlaceDraggable, and the code needs a comment about delegate invocation lists to explain why that is safe. With a phase available, the event has no purpose. CardsInPlaceAction can read the phase and a flag saying whether the tutorial has started, then either start the tutorial or begin play.

CardsInPlaceAction must remain a public parameterless void method, because MOAnimator passes it to MoveToPosition as a callback and MOTutorial calls it directly. Turning its expression body into a block body does not affect either. InitTutorial also stays public. It sets the flag and the phase before calling the tutorial, so if the tutorial reports back synchronously, the nested call finds the Tutorial phase and unlocks, just as the swapped handlers do now.

An arrival during Loading, Feedback or Leaving is now ignored, whereas today it would unlock the UI and enable dragging at the wrong moment. A callback from an old deck that fires after the new one has started entering would still be accepted, because the callback carries no identity. Whether that can happen depends on how card movement ends when a card is destroyed, which still has to be checked. It is no worse than the present behaviour.

The UI unlock event needs care. SetDraggableAllUnblockedCards currently runs on every unlock, including one raised during feedback, and that undoes the dragging switch-off made at submit. Simply ignoring such an unlock would be risky: if the help feedback itself unlocks shortly before the wait ends, nothing might enable the cards again and the player would be stuck. So I remember that an unlock was held back and apply it when the phase returns to Playing. During entry there is no need to replay it, since starting play enables dragging anyway; on the very first statement that moment comes after the tutorial.

Ordering inside the hand-over matters. After a wrong answer the phase must return to Playing before base.OnSubmitButtonClick runs, because the base probably unlocks the UI or shows help there, and that unlock has to reach the cards. After a correct answer the phase stays Leaving, because the cards have been sent out by FinalAnimation and the next useful event is a load. If FinalTransition has moved the phase to Leaving during feedback, the hand-over leaves it alone.

The coroutine references need similar care. NewtAnimation clears its own reference before calling the base, because the base may load the next statement synchronously and that load would otherwise try to stop the very routine it is running in. LoadNextStatement clears its reference straight after the yield, for the same reason. ResetLastStatement stays inside the coroutine before the yield, so the old deck is still torn down before base.LoadStatement runs.

I leave the waits themselves alone. Replacing the computed time for a correct answer with the end action that FinalTransition already passes to the animator is tempting, but it would change when the base applet is called, since the current wait also includes the help feedback time. I also do not make FinalTransition refuse a repeated call: if the help flow ever relies on it after a correct answer, a refusal would leave the applet with no next statement.

Tests should pin down the visible rules. Two loads in one frame leave one deck; two submits within the feedback time give one base call; a load during feedback gives none for the old submission; the tutorial starts on the first arrival and never on later ones. One more should raise an unlock during wrong-answer feedback and check that unblocked cards stay fixed until the wait is over and can be dragged afterwards.

@@ -3,9 +3,11 @@
  * animator helpers, then loads statements. Each load tears down the previous deck and waits a
  * frame. It then applies the interface, steps, background and text configuration, generates the
  * cards and their correct positions, shuffles if required and plays the entry animation. Cards
- * reaching their slots raise OnCardsInPlaceEvent, which starts the tutorial once and afterwards
+ * reaching their slots call CardsInPlaceAction, which starts the tutorial once and afterwards
  * unlocks the UI. Submitting grades the player's left-to-right order, then plays the exit
- * animation or help feedback before handing over to the base applet.
+ * animation or help feedback before handing over to the base applet. A statement phase tracks this
+ * sequence: submits and dragging count only while the player may order the cards, and a new load
+ * replaces whatever load or hand-over is still waiting.
  */
 using System.Collections;
 using Contents.Motors.Shared;
@@ -37,6 +39,33 @@
         private CardsDeckShuffler _cardsDeckShuffler;
 
         private MOAnimator _animator;
+
+        /// <summary>
+        /// Stage of the current statement, from the request to load it until its cards leave.
+        /// </summary>
+        private enum StatementPhase
+        {
+            Loading,
+            CardsEntering,
+            Tutorial,
+            Playing,
+            // Wrong answer: the help feedback plays and the deck stays.
+            Feedback,
+            // The exit animation plays and the deck is replaced by the next load.
+            Leaving
+        }
+
+        private StatementPhase _phase = StatementPhase.Loading;
+        private bool _tutorialStarted;
+        // True when the UI was unlocked at a moment when the cards had to stay fixed.
+        private bool _dragHeldBack;
+        private Coroutine _loadRoutine;
+        private Coroutine _handOverRoutine;
+
+        /// <summary>
+        /// True while the player may order the cards and submit them.
+        /// </summary>
+        private bool AcceptsInput => _phase == StatementPhase.Tutorial || _phase == StatementPhase.Playing;
         
         public MOResources Resources => _resources;
         public int CurrentVariation { get; private set; }
@@ -54,21 +83,43 @@
             CurrentStep = 0;
             // StartCoroutine runs LoadNextStatement up to its first yield right away, so the old
             // deck is reset before base.LoadStatement runs; the rest follows a frame later.
-            StartCoroutine(LoadNextStatement());
+            RequestNextStatement();
             base.LoadStatement();
         }
 
         protected override void LoadHyperStep()
         {
-            StartCoroutine(LoadNextStatement());
+            RequestNextStatement();
             base.LoadHyperStep();
         }
         
+        /// <summary>
+        /// Starts loading the next statement. A load that is still waiting for its frame is
+        /// replaced, so only one deck is built; a submission still waiting for its feedback is
+        /// dropped, because its statement goes away here.
+        /// </summary>
+        private void RequestNextStatement()
+        {
+            CancelRoutine(ref _handOverRoutine);
+            CancelRoutine(ref _loadRoutine);
+            _phase = StatementPhase.Loading;
+            _loadRoutine = StartCoroutine(LoadNextStatement());
+        }
+
+        private void CancelRoutine(ref Coroutine routine)
+        {
+            if (routine == null) return;
+            StopCoroutine(routine);
+            routine = null;
+        }
+
         private IEnumerator LoadNextStatement()
         {
             ResetLastStatement();
             // One frame passes between tearing down the previous statement and building the next.
             yield return null;
+            // From here on the load is no longer waiting and must not be stopped halfway.
+            _loadRoutine = null;
 
             UpdateCurrentStatementConfiguration();
             
@@ -121,11 +172,13 @@
 
         private void InitialAnimation()
         {
+            _phase = StatementPhase.CardsEntering;
             _animator.InitialAnimation();
         }
 
         public void FinalTransition()
         {
+            _phase = StatementPhase.Leaving;
             _cardsDeckHandler.ColorCorrectAllCards();
             // The exit animation's end action loads the next statement, so the new deck is built
             // only after the last card has left.
@@ -134,14 +187,19 @@
 
         public void InitTutorial()
         {
-            // Runs on the first OnCardsInPlaceEvent and replaces itself with UnLockUI and
-            // CardsInPlaceDraggable, so the tutorial starts once and later arrivals unlock the UI
-            // and enable dragging. Handlers added during an invocation run only from the next
-            // invocation, because a delegate's invocation list is fixed when it is invoked.
-            OnCardsInPlaceEvent -= InitTutorial;
-            OnCardsInPlaceEvent += UnLockUI;
-            OnCardsInPlaceEvent += CardsInPlaceDraggable;
+            // Both are set before the tutorial runs, so it may call CardsInPlaceAction right away
+            // and start the play.
+            _tutorialStarted = true;
+            _phase = StatementPhase.Tutorial;
             _tutorial.InitTutorial();
+        }
+
+        private void StartPlaying()
+        {
+            // The phase changes first: an unlock re-enables dragging only while input is accepted.
+            _phase = StatementPhase.Playing;
+            UnLockUI();
+            CardsInPlaceDraggable();
         }
 
         private void CardsInPlaceDraggable()
@@ -150,20 +208,31 @@
             _cardsDeckHandler.BlockAllMarkedCards();
         }
 
-        private delegate void OnCardsInPlace();
-        private event OnCardsInPlace OnCardsInPlaceEvent;
         /// <summary>
-        /// Passed to the animator as the callback for the last card of the entry animation.
+        /// Passed to the animator as the callback for the last card of the entry animation, and
+        /// called by the tutorial. The first arrival starts the tutorial, later ones start the
+        /// play. Arrivals while loading, during feedback or while the cards leave are ignored.
         /// </summary>
-        public void CardsInPlaceAction() => OnCardsInPlaceEvent?.Invoke();
+        public void CardsInPlaceAction()
+        {
+            if (_phase == StatementPhase.CardsEntering && !_tutorialStarted)
+                InitTutorial();
+            else if (_phase == StatementPhase.CardsEntering || AcceptsInput)
+                StartPlaying();
+        }
 
         public override void OnSubmitButtonClick()
         {
+            // A statement is graded once per attempt, and only when the player could order it.
+            if (!AcceptsInput) return;
+
             // The UI stays locked and dragging stays off while feedback plays;
             // base.OnSubmitButtonClick is called only after the wait.
             LockUI();
             _cardsDeckHandler.DraggableStatusAllCards(false);
             LastResult = CorrectStatement();
+            _phase = LastResult ? StatementPhase.Leaving : StatementPhase.Feedback;
+            _dragHeldBack = false;
 
             if (LastResult)
             {
@@ -171,24 +240,35 @@
                 _animator.FinalAnimation();
                 // Waits 0.25 s per card plus the help feedback time; e.g. 5 cards and 1 s of
                 // feedback give 2.25 s.
-                StartCoroutine(NewtAnimation(GetFinalWaitTime()));
+                _handOverRoutine = StartCoroutine(NewtAnimation(GetFinalWaitTime()));
             }
             else
             {
                 // The argument is false only on the first step.
                 _helpController.VisualFeedbackCorrection(CurrentStep != 1);
-                StartCoroutine(NewtAnimation(_helpController.VisualFeedbackTime));
+                _handOverRoutine = StartCoroutine(NewtAnimation(_helpController.VisualFeedbackTime));
             }
         }
 
         private void OnSubmitNewtAnimation()
         {
+            // After a wrong answer the deck stays, so play resumes before the base applet reacts.
+            if (_phase == StatementPhase.Feedback)
+            {
+                _phase = StatementPhase.Playing;
+                if (_dragHeldBack)
+                    SetDraggableAllUnblockedCards();
+            }
+
             base.OnSubmitButtonClick();
         }
 
         private IEnumerator NewtAnimation(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            // Cleared first: the base applet may load the next statement, and that load must not
+            // stop the routine it is running in.
+            _handOverRoutine = null;
             OnSubmitNewtAnimation();
         }
         
@@ -234,8 +314,8 @@
             UpdateCurrentStatementConfiguration();
             DetermineFirstStatementCall();
 
-            // UnLockUI is hooked to OnCardsInPlaceEvent only after the first arrival of the cards
-            // has started the tutorial.
+            // The first arrival of the cards only starts the tutorial; the UI is unlocked by the
+            // next call to CardsInPlaceAction.
             LockUI();
         }
 
@@ -267,13 +347,17 @@
             // int.Parse throws if Variation is not a whole number.
             CurrentVariation = int.Parse(Variation);
             _variationsManager.InitializeVariation();
-            OnCardsInPlaceEvent += InitTutorial;
-            // Every UI unlock re-enables dragging for the cards that are not blocked.
+            // A UI unlock re-enables dragging for the cards that are not blocked, as long as the
+            // player may order them.
             UI.OnUnlockEvent += SetDraggableAllUnblockedCards;
         }
 
         private void SetDraggableAllUnblockedCards()
         {
+            // An unlock during feedback is applied when the feedback ends.
+            _dragHeldBack = !AcceptsInput;
+            if (_dragHeldBack) return;
+
             _cardsDeckHandler.SetDraggableAllUnblockedCards();
         }
 
